Printing confirmation can be sent for sales it should never touch. Today it only checks that the last response carries an NSU. So a declined sale (status 1) that still brings an NSU, or any other non-zero status, gets a CNF or NCN sent to the SiTef. The last-sale state is also never cleared after a confirmation goes out, so a repeated call confirms or undoes the same sale twice.

Confirmation should act only on the latest sale, only when that sale was approved, and at most once. A failed send must still allow a retry.

ConfirmarImpressaoAsync has two guards. It returns early when `_ultimaResposta` or `_ultimoId` is null, and when `_ultimaResposta.NSUSitef` is empty. Otherwise it builds the CNF or NCN fields from the stored response and sends them. After a successful send it removes the pending record under `_ultimoId`. A comment in the try block states plainly that the last-sale fields are not cleared afterwards, so a second call sends the same confirmation again.

The first problem is the approval test. RealizarVendaAsync stores `_ultimaResposta = resposta` for every answer, declined ones included. It treats a sale as approved only when the status is 0 and the NSU is non-empty. A response with status 1 or 2 and an NSU of, say, "659295" passes both guards here. ConfirmarImpressaoAsync(true) then sends CNF with 012-000 filled from NSUHost, or from "659295" when NSUHost is blank. That confirms a transaction the service itself reported as Negada or Falhou. The pending record for that sale was already dropped in the decline branch, so nothing else depends on this send.

The second problem is repetition. An approved sale followed by two ConfirmarImpressaoAsync calls currently produces two CNFs, or a CNF and then an NCN if the caller changes its mind. The second message addresses a transaction that is already settled.

I want both rules enforced inside ConfirmarImpressaoAsync. I will add a status check next to the NSU check. It logs a warning with the id and status and returns without sending. I keep the existing NSU guard and its message as they are, so a status-0 answer without an NSU still logs the communication-failure warning. Together the two guards match the approval test used in RealizarVendaAsync.

For the repetition, `_ultimaResposta` is reset after the send succeeds and the pending record is removed. The null guard at the top then turns any later call into the existing "sem transação prévia" no-op. That message is slightly generic for a repeat call, but it is accurate in that no unconfirmed sale remains. I reset only the response and not the id or coupon. The null check needs just one of them to be null. `_ultimoId` and `_ultimoValorCentavos` are overwritten at the start of the next sale anyway.

An alternative would be to stop storing declined responses in RealizarVendaAsync at all. That spreads the rule across two methods and hides it in the sale flow. The rule belongs where the message is sent.

The service is probably registered as a singleton, so clearing a field after an await needs care. If a new RealizarVendaAsync starts while the CNF is in flight, it nulls `_ultimaResposta` and later stores its own response. Blindly clearing the field afterwards could wipe that newer sale. Reading `_ultimoId` after the await could also remove the wrong pending record. So the method takes a snapshot of the response, id and coupon at the start and uses those locals for the fields, the log and the `Remover` call. It clears `_ultimaResposta` only if it still references the snapshotted response. This also makes the nullable flow clean, since the local is non-null after the first guard.

On failure nothing changes. The catch still logs and rethrows without clearing, so the caller can retry the same confirmation and the pending record stays. The comments that become false need updating: the try-block remark about resending, the top-of-method description, the `_ultimaResposta` field note, and the file header's summary of ConfirmarImpressaoAsync.

Tests should pin down several cases:
- A status-1 response with an NSU leads to no `EnviarTransacaoAsync` call from confirmation.
- An approved sale confirmed twice sends exactly one CNF.
- When the confirmation send throws, a second call sends again.
- A sale confirmed while a newer sale has already stored its response keeps the newer response, and the pending record removed is the older id.

@@ -5,8 +5,8 @@
  * before sending it. On approval it adds the sale to the session history, re-records the pending
  * sale with the response data and may save a PDF receipt. The id, coupon, amount and response of
  * the latest sale live in fields, so ConfirmarImpressaoAsync must follow RealizarVendaAsync before
- * the next sale starts, and it sends "CNF" or "NCN" for that sale, then drops its pending
- * record.
+ * the next sale starts, and it sends "CNF" or "NCN" for that sale only when it was approved,
+ * then drops its pending record and forgets the sale so it is not confirmed a second time.
  */
 using System.Globalization;
 using PdvCliSitef.Application.Interfaces;
@@ -42,6 +42,7 @@
     private string?          _ultimoCupomFiscal;
     /// <summary>
     /// Stays null when the send throws, which turns a later ConfirmarImpressaoAsync into a no-op.
+    /// It is also reset once a confirmation for this response has been sent.
     /// </summary>
     private RespostaSitef?   _ultimaResposta;
     private long             _ultimoValorCentavos;
@@ -226,17 +227,33 @@
 
     public async Task ConfirmarImpressaoAsync(bool imprimiu, CancellationToken ct = default)
     {
-        // Needs a response from the last RealizarVendaAsync. Before any sale, or after one whose
-        // send threw, nothing is sent.
-        if (_ultimaResposta is null || _ultimoId is null)
+        // Works on a snapshot of the last sale, so a sale started while the confirmation is being
+        // sent cannot change which sale is confirmed, removed from pending or cleared.
+        var resposta    = _ultimaResposta;
+        var id          = _ultimoId;
+        var cupomFiscal = _ultimoCupomFiscal;
+
+        // Needs an unconfirmed response from the last RealizarVendaAsync. Before any sale, after
+        // one whose send threw, or once that sale has been confirmed, nothing is sent.
+        if (resposta is null || id is null)
         {
             _logger.LogWarning("ConfirmarImpressaoAsync chamado sem transação prévia — ignorado.");
             return;
         }
 
-        if (string.IsNullOrEmpty(_ultimaResposta.NSUSitef))
+        if (string.IsNullOrEmpty(resposta.NSUSitef))
         {
             _logger.LogWarning("ConfirmarImpressaoAsync ignorado: transação sem NSU (falha de comunicação).");
+            return;
+        }
+
+        // Only an approved sale (status 0) is confirmed or undone; a declined or failed answer
+        // has nothing pending on the SiTef even when it carries an NSU.
+        if (resposta.StatusTransacao != 0)
+        {
+            _logger.LogWarning(
+                "ConfirmarImpressaoAsync ignorado: transação ID={Id} não aprovada (status {Status}).",
+                id, resposta.StatusTransacao);
             return;
         }
 
@@ -247,27 +264,29 @@
         // missing values go as empty strings.
         var campos = new Dictionary<string, string>
         {
-            ["001-000"] = _ultimoId,
-            ["002-000"] = _ultimoCupomFiscal ?? string.Empty,
-            ["010-000"] = _ultimaResposta.NomeProduto ?? string.Empty,
-            ["012-000"] = string.IsNullOrWhiteSpace(_ultimaResposta.NSUHost)
-                ? _ultimaResposta.NSUSitef ?? string.Empty
-                : _ultimaResposta.NSUHost,
-            ["027-000"] = _ultimaResposta.CodigoFinalizacao ?? string.Empty
-        };
-
-        _logger.LogInformation("Enviando {Header} para transação ID={Id}", header, _ultimoId);
+            ["001-000"] = id,
+            ["002-000"] = cupomFiscal ?? string.Empty,
+            ["010-000"] = resposta.NomeProduto ?? string.Empty,
+            ["012-000"] = string.IsNullOrWhiteSpace(resposta.NSUHost)
+                ? resposta.NSUSitef ?? string.Empty
+                : resposta.NSUHost,
+            ["027-000"] = resposta.CodigoFinalizacao ?? string.Empty
+        };
+
+        _logger.LogInformation("Enviando {Header} para transação ID={Id}", header, id);
 
         // Any exception, cancellation included, is logged and rethrown, so the caller knows the
-        // confirmation did not reach the terminal and keeps the sale pending.
+        // confirmation did not reach the terminal and keeps the sale pending; a retry sends again.
         try
         {
             var solicitacao = new SolicitacaoSitef { Header = header, Campos = campos };
-            // The last-sale fields are not cleared afterwards, so a second call sends the same
-            // confirmation again.
             await _clisitef.EnviarTransacaoAsync(solicitacao, ct);
             // Once sent, the sale is no longer pending.
-            _pendencias?.Remover(_ultimoId);
+            _pendencias?.Remover(id);
+            // Forgets the confirmed sale so a repeated call does not send CNF/NCN again. Skipped
+            // when a newer sale has already replaced the response meanwhile.
+            if (ReferenceEquals(_ultimaResposta, resposta))
+                _ultimaResposta = null;
         }
         catch (Exception ex)
         {
